When a plasma selection is stored in one linear unit and the interpreter runs in another, the HAL pins get converted heights and feed, but the interpreter parameters sent under the same names carry the raw stored numbers. They are also not sent again when the interpreter's unit changes. A program reading them can pierce or cut at the wrong height.

Both should agree: heights and feed in the interpreter's unit, sent again when a unit change alters the conversion. Voltage, pierce delay, the no-selection defaults and selections without units should go out as they do now.

The controller publishes one cut setting through two channels. UpdatePinsWithCached writes it to the HAL pins, and SyncParams sends it to the interpreter as an NcParameterCommand. Each parameter except the cut position entry takes its name from GetHalName on the matching pin, so a reader has every reason to expect the same number from both. Today that holds only when the selection and the interpreter use the same linear unit.

The cause sits in plain view. On the pin side, the factor comes from the selection's ActiveLinearUnits converted to position_.InterpLinearUnit, and it multiplies the heights and feed. On the parameter side, active.CutHeight, active.CutFeed, active.PierceHeight, active.RapidHeight and active.RPlane go into the list untouched, and the comment there says outright that they are sent as stored.

Take an inch selection with a cut height of 0.06, a feed of 100 and a pierce height of 0.15, while the interpreter is in millimetres. The factor is 25.4, so the pins are due 1.524, 2540 and 3.81. The parameters under those same names go out as 0.06, 100 and 0.15. Read as millimetres, a pierce height of 0.15 is almost touching the plate. With the conversion applied, the parameters become 1.524, 2540 and 3.81, equal to the pins.

There is a second half to the problem. The unit subscription calls UpdatePinsWithCached and nothing else, and the file header confirms that only a new selection or the start-up sync resends parameters. If I only multiply inside SyncParams, the values are right at the moment of selection and wrong after the next unit change. An inch selection sent at factor 1 would leave 0.06 behind once the interpreter goes metric, although the pin moves to 1.524. So the unit handler has to resend as well.

I want the factor worked out in one place, because two copies of the same conversion are how the channels drift apart. A small method, GetSelectionToInterpFactor, returns the factor, or null when the selection is missing or has no units. The pin code tests that result where it now tests currentUnit, and its writes keep using the name unitConv. SyncParams asks the same method, so both sides follow one rule.

An alternative would be to read the values back from the pins when building the parameters, since the pins are already converted. I reject that because the pins are not written when the selection has no units, and the parameters would then carry whatever the pins held before. It would also make the parameters depend on a pin refresh having run first. Computing from the cached selection avoids both.

Selections with a cut setting but no units need a decision. The pin code skips them, while the parameter code sends their stored numbers. There is nothing to convert from, so I keep sending them as stored by falling back to a scale of 1.0. Dropping the parameters in that case would leave the interpreter without values it receives today, which is more than this work calls for.

The defaults are the other special case. With no active cut setting, SyncParams sends 100.0 for voltage, 0.06 for cut height, 100.0 for feed and so on. Those look like inch figures, but nothing in the code attaches a unit to them, so scaling them would rest on a guess. They keep going out exactly as they are. I give them named constants with a comment saying that they are never scaled, so that the difference reads as deliberate.

Those constants also let the two long branches of SyncParams collapse into one list. Each entry takes the active value, scaled where it is a length or feed, and falls back to its default when there is no setting. With a null setting, active?.CutHeight * scale is null, so the fallback applies and the default never meets the scale. Voltage and pierce delay have no scale in their entries at all. The order of the parameters, their names, the -1 in the first argument and the zero for _hal[w-plasma-cut-pos] all stay as they are.

For the unit handler I do not want every emission to cause a send. A position source may well repeat the same unit, and the parameter command goes to the interpreter, which is probably also where the unit comes from. I therefore remember the factor used for the last send in syncedFactor_ and call SyncParams only when the current factor differs. Exact comparison is safe here, because the same units go through the same calculation each time.

The factor is recorded before the command is executed. If handling the command makes the unit observable emit again synchronously, the handler finds a matching factor and stops there, where recording it afterwards could send a second time. With no selection both sides are null and a unit change sends nothing, which suits defaults that do not depend on the unit. A selection that has units but no cut setting may resend the same defaults on a change, and that is harmless.

In the handler the pins are still refreshed first and the parameters follow. If the interpreter acts on the command immediately, the pins already hold the new unit's values by then. What I still have to check is that the receiver of NcParameterCommand does not convert lengths itself. The shared pin names make that unlikely, but a conversion there would now be applied twice. I also want to confirm that it accepts a command arriving when a program switches units partway through.

The header comment has to change too, since its sentence about which triggers resend parameters becomes false. The application's bootstrapper constructs this controller directly, and nothing here alters what it passes in. What it will notice is an additional parameter command after a real unit change, with scaled lengths inside.

A test should use a capturing parameter handler and a position provider whose unit can be switched. With the inch selection above and a metric interpreter, the captured cut height should be 1.524 and the feed 2540, with voltage and pierce delay untouched. Starting in inches and switching to millimetres should produce exactly one further command with those numbers, and repeating the millimetre emission should produce none. Two more cases should hold the defaults at 0.06 and 100.0 in a metric interpreter with no selection, and the stored numbers for a selection without units.

@@ -4,8 +4,10 @@
  * NcParameterCommand. The latest non-null tech selection is cached. Each trigger rewrites the pins
  * from that cache through UpdatePinsWithCached: a new selection, a material profile change, an
  * interpreter linear unit change, a tool change to the plasma tool, or an edge modifier command.
- * Only a new selection, or the start-up sync, also resends interpreter parameters through
- * SyncParams. The four subscriptions live in one CompositeDisposable that Dispose releases.
+ * A new selection, the start-up sync, or a unit change that alters the conversion factor also
+ * resends interpreter parameters through SyncParams. Pins and parameters share that factor, so
+ * heights and feed reach both in the interpreter's linear unit. The four subscriptions live in one
+ * CompositeDisposable that Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
@@ -36,6 +38,16 @@
   /// feed.
   /// </summary>
   private const double PLASMA_BIG_ZVEL = -1;
+
+  // Sent to the interpreter while no cut setting is active. No linear unit is attached to these
+  // values, so they are never scaled, whatever unit the interpreter is in.
+  private const double DEFAULT_CUT_VOLTAGE = 100.0;
+  private const double DEFAULT_CUT_HEIGHT = 0.06;
+  private const double DEFAULT_CUT_FEED = 100.0;
+  private const double DEFAULT_PIERCE_HEIGHT = 0.15;
+  private const double DEFAULT_PIERCE_DELAY = 0.10;
+  private const double DEFAULT_RAPID_HEIGHT = 1.00;
+  private const double DEFAULT_PROBE_R_PLANE = 0.25;
   
   private bool disposed_;
   private readonly IDisposable cleanup_;
@@ -53,6 +65,12 @@
   private PlasmaTechSelectionState? cachedConsumableSelection_;
 
   /// <summary>
+  /// Conversion factor behind the last parameters sent by SyncParams. Null when they were sent
+  /// without a selection, or for a selection that has no units.
+  /// </summary>
+  private double? syncedFactor_;
+
+  /// <summary>
   /// Always enabled; the observable emits true once and completes.
   /// </summary>
   public IObservable<bool> EnabledObs => Observable.Return(true);
@@ -97,6 +115,13 @@
       .Subscribe(x =>
       {
         UpdatePinsWithCached();
+
+        // The interpreter parameters hold converted lengths too, so they go stale together with
+        // the pins. A repeated emission of the same unit keeps the factor and sends nothing.
+        if (GetSelectionToInterpFactor() != syncedFactor_)
+        {
+          SyncParams();
+        }
       });
 
     var toolChangeObservable = toolChanger_.ToolChangeRequested.ObserveOn(schedulerProvider_.Immediate)
@@ -156,88 +181,36 @@
     SyncParams();
   }
 
+  /// <summary>
+  /// Sends the cut values under the names of the pins that hold them, with heights and feed in the
+  /// interpreter's linear unit. A cut height of 0.06 inch is sent as 1.524 to a metric interpreter.
+  /// </summary>
   private void SyncParams()
   {
     // Forward this to the interp for handling
-    var list = new List<NcParameter>();
     var active = cachedConsumableSelection_?.ActiveCutSetting;
-    // Without an active cut setting a fixed default set is sent, so the interpreter still receives
-    // a value for every parameter name.
-    if (active == null)
-    {
-      list.Add(new NcParameter(
-        -1,
-        100.0,
-        halComponent_.CutVoltage.GetHalName()));
-      list.Add(new NcParameter(
-        -1,
-        0.06,
-        halComponent_.CutHeight.GetHalName()));
-      list.Add(new NcParameter(
-        -1,
-        100.0,
-        halComponent_.CutFeed.GetHalName()));
-
-      list.Add(new NcParameter(
-        -1,
-        0.15,
-        halComponent_.PierceHeight.GetHalName()));
-      list.Add(new NcParameter(
-        -1,
-        0.10,
-        halComponent_.PierceDelay.GetHalName()));
-      list.Add(new NcParameter(
-        -1,
-        1.00,
-        halComponent_.RapidHeight.GetHalName()));
-      list.Add(new NcParameter(
-        -1,
-        0.25,
-        halComponent_.ProbeRPlane.GetHalName()));
-      // Sent as 0 in both branches.
-      list.Add(new NcParameter(
-        -1,
-        0,
-        "_hal[w-plasma-cut-pos]"));
-    }
-    else
-    {
-      // Values are sent as stored in the setting, without the unit conversion that
-      // UpdatePinsWithCached applies to the pins.
-      list.Add(new NcParameter(
-        -1,
-        active.Voltage,
-        halComponent_.CutVoltage.GetHalName()));
-      list.Add(new NcParameter(
-        -1,
-        active.CutHeight,
-        halComponent_.CutHeight.GetHalName()));
-      list.Add(new NcParameter(
-        -1,
-        active.CutFeed,
-        halComponent_.CutFeed.GetHalName()));
-      
-      list.Add(new NcParameter(
-        -1,
-        active.PierceHeight,
-        halComponent_.PierceHeight.GetHalName()));
-      list.Add(new NcParameter(
-        -1,
-        active.PierceDelay,
-        halComponent_.PierceDelay.GetHalName()));
-      list.Add(new NcParameter(
-        -1,
-        active.RapidHeight,
-        halComponent_.RapidHeight.GetHalName()));
-      list.Add(new NcParameter(
-        -1,
-        active.RPlane,
-        halComponent_.ProbeRPlane.GetHalName()));
-      list.Add(new NcParameter(
-        -1,
-        0,
-        "_hal[w-plasma-cut-pos]"));
-    }
+    var factor = GetSelectionToInterpFactor();
+    // A selection without units cannot be converted, so its values are sent as stored.
+    var scale = factor ?? 1.0;
+
+    // Without an active cut setting every entry falls back to its unscaled default, so the
+    // interpreter still receives a value for every parameter name.
+    var list = new List<NcParameter>
+    {
+      new NcParameter(-1, active?.Voltage ?? DEFAULT_CUT_VOLTAGE, halComponent_.CutVoltage.GetHalName()),
+      new NcParameter(-1, (active?.CutHeight * scale) ?? DEFAULT_CUT_HEIGHT, halComponent_.CutHeight.GetHalName()),
+      new NcParameter(-1, (active?.CutFeed * scale) ?? DEFAULT_CUT_FEED, halComponent_.CutFeed.GetHalName()),
+      new NcParameter(-1, (active?.PierceHeight * scale) ?? DEFAULT_PIERCE_HEIGHT, halComponent_.PierceHeight.GetHalName()),
+      new NcParameter(-1, active?.PierceDelay ?? DEFAULT_PIERCE_DELAY, halComponent_.PierceDelay.GetHalName()),
+      new NcParameter(-1, (active?.RapidHeight * scale) ?? DEFAULT_RAPID_HEIGHT, halComponent_.RapidHeight.GetHalName()),
+      new NcParameter(-1, (active?.RPlane * scale) ?? DEFAULT_PROBE_R_PLANE, halComponent_.ProbeRPlane.GetHalName()),
+      // Always sent as 0.
+      new NcParameter(-1, 0, "_hal[w-plasma-cut-pos]")
+    };
+
+    // Recorded before sending, so a unit emission raised while the command is handled does not
+    // send the same values again.
+    syncedFactor_ = factor;
 
     paramHandler_.Execute(new NcParameterCommand(list));
   }
@@ -247,14 +220,11 @@
     var toolSetting = cachedConsumableSelection_?.ActiveCutSetting;
     if (toolSetting != null)
     {
-      // Heights and feed are multiplied by the factor from the selection's linear units to the
-      // interpreter's units, while voltage and pierce delay are written unconverted. If the
+      // Heights and feed are multiplied by the same factor that SyncParams applies to the
+      // interpreter parameters, while voltage and pierce delay are written unconverted. If the
       // selection has no units, none of these pins are written.
-      var currentUnit = cachedConsumableSelection_?.ActiveLinearUnits;
-      if (currentUnit != null)
-      {
-        var unitConv = currentUnit.GetConversionTo(position_.InterpLinearUnit);
-
+      if (GetSelectionToInterpFactor() is double unitConv)
+      {
         halComponent_.CutVoltage.SetValue(toolSetting.Voltage);
         halComponent_.CutHeight.SetValue(toolSetting.CutHeight * unitConv);
         halComponent_.CutFeed.SetValue(toolSetting.CutFeed * unitConv);
@@ -299,6 +269,21 @@
     halComponent_.MaterialTopology.SetValue((uint)consumableSelectionProvider_.MaterialProfile);
   }
 
+  /// <summary>
+  /// Factor from the cached selection's linear units to the interpreter's current linear unit, or
+  /// null when there is no selection or it has no units.
+  /// </summary>
+  private double? GetSelectionToInterpFactor()
+  {
+    var selectionUnit = cachedConsumableSelection_?.ActiveLinearUnits;
+    if (selectionUnit == null)
+    {
+      return null;
+    }
+
+    return selectionUnit.GetConversionTo(position_.InterpLinearUnit);
+  }
+
   public void Dispose()
   {
     Dispose(true);
